The code that copies audio sources from a donor amplifier is harder to follow than the job it does. The donor search tests the same interface under two names. The choice of sources goes through two intermediate lists and one very long line that asks the donor amplifier for its inputs again and again. Type names are written out in full in some spots and short in others.

Make the selection readable as one sequence of conditions, each stated once. The chosen donor, the copied sources, their order and the existing calls must stay as they are.

The job here is small: find a donor device, then copy those of its sources whose input also exists on the target amplifier. The code hides that. The donor query binds each interface as input, casts it into avInput, checks avInput for null and then checks avInput.mIRtable, yet the very next clause goes back to input.mIRtable. Two names for one object make me look for a difference that does not exist.

The source selection is worse. It builds brandSources as a list of resolved audio sources, then overwrites the variable with a second list made by one line that chains a key test, a projection into an anonymous type, a comparison and a projection back. The anonymous type only carries the donor input from one step to the next. GetInputs on the donor runs once for the key test and again for the lookup, and GetInputs on the target runs for every source that gets that far.

In the donor query, a plain type test on input followed by the mIRtable check says the same thing without the second variable. I could ask OfType for the AV soft type directly, but input would then change its static type, and it is later handed on as an InputInterface. Keeping the element type avoids leaning on a class relationship I would have to check. The clauses after it keep their order, because brand.mTypes is indexed only for devices whose brand already matches, and moving that lookup could bring in exceptions that do not occur today.

For the sources, a single query with let clauses fits best, and it matches the style of the donor search. Each condition gets its own line: the number is known in DoipTable.Audsources, the donor has the input, the target has an equal one. The two input collections are fetched once before the query. A hand-written loop that copies as it goes would be shorter still, but it would mix selection with copying, and that matters for the next point.

The result has to stay a finished list before the first CopyAudioSource call. That method probably adds entries to the table's audio sources. With a lazily evaluated query, a donor number that has no entry at the start could be given one by an earlier copy and then be picked up by mistake. The present code is protected by its ToList calls, so I keep one ToList at the end and say why in the comment. The list also gets a name that describes what it holds, since brand is not what decides membership.

Take a donor whose mSources are 10, 11, 12 and 13, where 13 is missing from Audsources and the others have mNrOnDev 1, 2 and 7. The donor has inputs 1, 2 and 3, and the target has an equal only for input 1. Today the first list holds the sources for 10, 11 and 12, the key test drops 12, the comparison drops 11, and only 10 is copied. That takes five GetInputs calls on the donor and two on the target. With the single query the outcome is again only 10, with one call on each.

One difference remains at the edge. If no source number resolves, GetInputs is not called at all today, while afterwards it is called once per amplifier. I take it to be a plain accessor that gives the same content each time, which still has to be checked. Duplicate numbers in mSources still produce duplicate copies, as nothing here removes them. The shorter type names are safe for SerialTypeAmplifier and TTSerialDevice, because both short forms already stand in these signatures. AVSoftInterface stays qualified, since I have not confirmed that its short name resolves to the same type.

The caller in the other part of DoipTableManager passes its amplifier through an as cast, so the null check at the top stays, and both methods keep their names, parameter order and parameter count, including brand. A test should pin down the example above, the order of copies when several sources qualify, a donor number without an entry in Audsources, and an interface whose mIRtable is null being passed over.

@@ -20,7 +20,7 @@
     public partial class DoipTableManager : be.cyladex.nbtfile.interfaces.IDoipTableManager, INotifyPropertyChanged, IDisposable
 
     {
-		private void CopyToAudioSourcesOfAudioIpDevice(TTSerialDevice serialDevice, be.cyladex.nbtfile.doip.interfaces.audio.AVSoftInterface inputInterface, be.cyladex.irtable.irtable.serialtype.SerialTypeAmplifier serialType, SerialBrand brand, IDictionary<int, int> serialDeviceSourceTempTable)
+		private void CopyToAudioSourcesOfAudioIpDevice(TTSerialDevice serialDevice, be.cyladex.nbtfile.doip.interfaces.audio.AVSoftInterface inputInterface, SerialTypeAmplifier serialType, SerialBrand brand, IDictionary<int, int> serialDeviceSourceTempTable)
 		{
 			// Without a target amplifier type there are no inputs to match donor sources against.
 			if (serialType == null)
@@ -29,13 +29,12 @@
 			// The query skips the target device itself and devices without sources. The descending
 			// sort on a boolean puts same-type devices first, because true orders before false.
 			var filteredInterfaces = from input in DoipTable.InputInterfaces.Values.OfType<InputInterface>()
-									 let avInput = input as be.cyladex.nbtfile.doip.interfaces.audio.AVSoftInterface
-									 where avInput != null
-									 where avInput.mIRtable != null
+									 where input is be.cyladex.nbtfile.doip.interfaces.audio.AVSoftInterface
+									 where input.mIRtable != null
 									 from output in input.mIRtable.mOutputs
 									 from device in output.mDevices
 									 where serialDevice.mBrand == device.mBrand
-									 let serialAmplifier = brand.mTypes[device.mType] as be.cyladex.irtable.irtable.serialtype.SerialTypeAmplifier
+									 let serialAmplifier = brand.mTypes[device.mType] as SerialTypeAmplifier
 									 where serialAmplifier != null
 									 where serialDevice != device
 									 where device.mSources.Count > 0
@@ -52,21 +51,24 @@
 
 		}
 
-		private void CopyToAudioSourcesOfIpDevice(be.cyladex.irtable.irtable.TTSerialDevice targetSerialDevice, be.cyladex.nbtfile.doip.interfaces.audio.AVSoftInterface targetInputInterface, be.cyladex.irtable.irtable.serialtype.SerialTypeAmplifier targetSerialTypeAmplifier, TTSerialDevice sourceSerialDevice, InputInterface sourceInputInterface, SerialTypeAmplifier sourceSerialTypeAmplifier, SerialBrand brand, IDictionary<int, int> serialDeviceSourceTempTable)
+		private void CopyToAudioSourcesOfIpDevice(TTSerialDevice targetSerialDevice, be.cyladex.nbtfile.doip.interfaces.audio.AVSoftInterface targetInputInterface, SerialTypeAmplifier targetSerialTypeAmplifier, TTSerialDevice sourceSerialDevice, InputInterface sourceInputInterface, SerialTypeAmplifier sourceSerialTypeAmplifier, SerialBrand brand, IDictionary<int, int> serialDeviceSourceTempTable)
 		{
-			// Source numbers missing from DoipTable.Audsources are dropped, and the rest are
-			// resolved to their TTAudioSource objects.
-			var brandSources = sourceSerialDevice
-				.mSources
-				.Where(sourceValue => DoipTable.Audsources.Keys.Contains(sourceValue))
-				.Select(sourceValue => DoipTable.Audsources[sourceValue]).ToList();
+			var sourceInputs = sourceSerialTypeAmplifier.GetInputs();
+			var targetInputs = targetSerialTypeAmplifier.GetInputs();
 
-			// A source is kept when its mNrOnDev is an input of the donor amplifier and some
-			// target input is equal to that input according to IsEqualToInput.
-			brandSources = brandSources.Where(sourceValue => sourceSerialTypeAmplifier.GetInputs().ContainsKey(sourceValue.mNrOnDev)).Select(sourceValue => new { sourceValue, deviceInput = sourceSerialTypeAmplifier.GetInputs()[sourceValue.mNrOnDev] }).Where(a => targetSerialTypeAmplifier.GetInputs().Any(b => b.Value.IsEqualToInput(a.deviceInput))).Select(a => a.sourceValue).ToList();
+			// Source numbers missing from DoipTable.Audsources are dropped. A source is kept when
+			// its mNrOnDev is an input of the donor amplifier and some target input is equal to
+			// that input according to IsEqualToInput. The list is complete before the first copy,
+			// so copying cannot influence which sources are selected.
+			var matchingSources = (from sourceNumber in sourceSerialDevice.mSources
+								   where DoipTable.Audsources.Keys.Contains(sourceNumber)
+								   let audioSource = DoipTable.Audsources[sourceNumber]
+								   where sourceInputs.ContainsKey(audioSource.mNrOnDev)
+								   let sourceInput = sourceInputs[audioSource.mNrOnDev]
+								   where targetInputs.Any(targetInput => targetInput.Value.IsEqualToInput(sourceInput))
+								   select audioSource).ToList();
 
-
-			foreach (TTAudioSource source in brandSources)
+			foreach (TTAudioSource source in matchingSources)
 				CopyAudioSource(source, targetInputInterface, targetSerialDevice, sourceInputInterface, serialDeviceSourceTempTable);
 		}
 	}
